The raw printer reads can only be made one resource at a time. Anyone who wants a diagnostic picture of a printer has to know every read, call each in turn, pass the same device and valve flag each time, and keep the answers together by hand. Let a caller ask for any chosen set of the six resources, or all of them, in one call. The answer should hold each response just as its single read gives it, failed ones included, and make clear which resources were not asked for. The existing single reads must stay as they are.

The service describes itself as reading printer resources as they are, for the data valve and for diagnostics. What it offers is a set of single reads such as DiscoveryTreeAsText, OobeStatusAsText and CdmSetupStatus, each taking a device and a valve flag and returning one response. That suits a caller who needs one particular document. It suits diagnostics poorly, because there the interest is usually in several documents from the same printer taken together.

The gap is that nothing in the interface stands for such a set. The web content view model awaits these reads one by one with the same device and valve flag every time, and a diagnostic caller would have to repeat that pattern and then invent its own holder for the answers. The knowledge of which raw resources exist belongs to this service, so the means of reading several of them belongs here too.

I want a method, ReadResources, that takes the device, a choice of resources and the valve flag, and returns a report with one property per resource. The choice is a flags enum, RawResources, with one value for each of the six reads plus None and All. Flags fit because the set is small and fixed, and because a caller can combine values in one argument. The enum needs the System namespace for its attribute, so that import comes along.

A plain "read everything" method would be simpler, but it forces six requests on a caller who needs two. It also sends the CdmSetupStatus read to printers that probably do not serve that resource at all. With a choice, the caller who knows the printer leaves it out, and the caller who does not know can still ask for All and look at what comes back.

Another shape would be a dictionary keyed by resource. It fails on the types: the reads return StringResponseResult, DevSetStringResponseResult and JsonResponseResult, and whether these share a useful base still has to be checked. A report class with typed properties avoids the question and lets a caller use each answer exactly as it would after the single read. It also gives a natural way to say that something was not requested, since that property is null, whereas a failed read holds the failed response.

ReadResources should go through the public single methods and not send requests of its own. CdmSetupStatus uses the Cdm client with its own options object, and the header comment says CheckLanguageCountry repackages its answer into another result type. Repeating either of those in a second place would invite the two to drift apart. Calling the methods means the report cannot differ from what the single reads give, and the valve flag reaches each of them in the same way.

The reads run one after another. Starting them together with Task.WhenAll would finish sooner, but a printer is a small device and I would rather not have this service open up to six requests against it at once. Awaiting inside the object initializer keeps the order fixed, because the members are evaluated as written: discovery tree first, Cdm setup status last. A trace of a diagnostic pass is then easy to follow.

Take a caller who wants the discovery tree and the OOBE status with valve false. Today that is a call to DiscoveryTreeAsText, a call to OobeStatusAsText, and two loose StringResponseResult values. With the new method the argument is RawResources.DiscoveryTree | RawResources.OobeStatus, which is 1 | 16, or 17. The two matching HasFlag checks are true and the other four are false, so the same two reads happen in that order and the report has two properties set and four null. With RawResources.All, which is 63, all six reads are made; with None, no read is made and every property is null.

Failures need a clear rule. The service already promises that failed responses are returned as such, so a refused discovery tree lands in the report and the next read still goes ahead. An exception is different: if a single read throws, the pass ends and the exception reaches the caller. I considered catching it per resource, but that would make this method treat exceptions differently from the reads it is built on, and it would need somewhere to keep them. Ordinary communication failures probably come back as results anyway, which is worth confirming, and the interface comment states the rule.

Nothing changes for present callers, since the single reads keep their signatures and bodies. The one compatibility point is that IRawCallService gains a member, so any other implementation would have to supply it. DeviceManager constructs RawCallService directly and so do the tests, so there is probably no other implementer, but a search for one is sensible before merging. The header comment and the interface summary speak only of single reads and need to mention the combined one.

Tests should pin the selection first: a request for two resources sends exactly two requests, in the fixed order, and leaves the other four properties null. A second case should let the first read answer with a failure and check that the failed response is in the report and the later one is still fetched. A third should ask for All and compare each property with what the matching single read returns, once with valve true and once with it false, so that the flag is shown to reach every read. None deserves a short case as well, to show that no request goes out.

@@ -1,10 +1,12 @@
 /*
  * Fetches printer resources as raw responses, for the data valve and for diagnostics, without
- * parsing them. Every LEDM method is a GET through the provider's Protocol, built by the private
+ * parsing them. ReadResources makes the chosen reads in one pass by calling the single methods.
+ * Every single LEDM method is a GET through the provider's Protocol, built by the private
  * Get helper with Valve taken from the caller's flag. CdmSetupStatus goes through the Cdm client
  * instead. Responses come back as received, failures included; only CheckLanguageCountry
  * repackages its ProductConfigDyn answer as a DevSetStringResponseResult.
  */
+using System;
 using System.Threading.Tasks;
 using IXVEVO.Jarvis.DeviceSvcs.BaseCommunication;
 using IXVEVO.Jarvis.DeviceSvcs.Definitions;
@@ -12,8 +14,24 @@
 namespace IXVEVO.Jarvis.DeviceSvcs.Services
 {
     /// <summary>
-    /// Reads printer resources as they are, for the data valve and for diagnostics. Each answers the
-    /// printer's response, failed ones included.
+    /// Names the resources that one ReadResources pass can fetch; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RawResources
+    {
+        None = 0,
+        DiscoveryTree = 1,
+        FWUpdateInfo = 2,
+        LanguageCountry = 4,
+        DataCollectionSettings = 8,
+        OobeStatus = 16,
+        CdmSetupStatus = 32,
+        All = DiscoveryTree | FWUpdateInfo | LanguageCountry | DataCollectionSettings | OobeStatus | CdmSetupStatus,
+    }
+
+    /// <summary>
+    /// Reads printer resources as they are, for the data valve and for diagnostics. Each single read
+    /// answers the printer's response, failed ones included; ReadResources gathers several of them.
     /// </summary>
     public interface IRawCallService
     {
@@ -28,6 +46,26 @@
         Task<StringResponseResult> OobeStatusAsText(DeviceDataContract device, bool valve);
 
         Task<JsonResponseResult> CdmSetupStatus(DeviceDataContract device, bool valve);
+
+        /// <summary>
+        /// Makes the chosen reads one after another. A failed response does not stop the pass; an
+        /// exception from a read does, and reaches the caller.
+        /// </summary>
+        Task<RawResourceReport> ReadResources(DeviceDataContract device, RawResources resources, bool valve);
+    }
+
+    /// <summary>
+    /// What one ReadResources pass brought back. A resource that was not asked for is null; the
+    /// others hold what their single read returned, failed or not.
+    /// </summary>
+    public class RawResourceReport
+    {
+        public StringResponseResult DiscoveryTree { get; set; }
+        public StringResponseResult FWUpdateInfo { get; set; }
+        public DevSetStringResponseResult LanguageCountry { get; set; }
+        public StringResponseResult DataCollectionSettings { get; set; }
+        public StringResponseResult OobeStatus { get; set; }
+        public JsonResponseResult CdmSetupStatus { get; set; }
     }
 
     public class RawCallService : IRawCallService
@@ -87,6 +125,27 @@
             return _services.Cdm.Get(device, DeviceResourcePaths.CdmSetupStatus, new DeviceOperationOptions { Valve = valve });
         }
 
+        public async Task<RawResourceReport> ReadResources(DeviceDataContract device, RawResources resources, bool valve)
+        {
+            // The members are evaluated in the order written, each awaited before the next starts,
+            // so this pass never has two requests open on the printer.
+            return new RawResourceReport
+            {
+                DiscoveryTree = resources.HasFlag(RawResources.DiscoveryTree)
+                    ? await DiscoveryTreeAsText(device, valve).ConfigureAwait(false) : null,
+                FWUpdateInfo = resources.HasFlag(RawResources.FWUpdateInfo)
+                    ? await FWUpdateInfoAsText(device, valve).ConfigureAwait(false) : null,
+                LanguageCountry = resources.HasFlag(RawResources.LanguageCountry)
+                    ? await CheckLanguageCountry(device, valve).ConfigureAwait(false) : null,
+                DataCollectionSettings = resources.HasFlag(RawResources.DataCollectionSettings)
+                    ? await DataCollectionSettingsAsText(device, valve).ConfigureAwait(false) : null,
+                OobeStatus = resources.HasFlag(RawResources.OobeStatus)
+                    ? await OobeStatusAsText(device, valve).ConfigureAwait(false) : null,
+                CdmSetupStatus = resources.HasFlag(RawResources.CdmSetupStatus)
+                    ? await CdmSetupStatus(device, valve).ConfigureAwait(false) : null,
+            };
+        }
+
         /// <summary>
         /// Each call builds a new options object that carries only the Valve flag; the GET sends no
         /// content type and no body.
